The supply status types state some of their rules awkwardly or more than once. The ink/toner constructor works out the color in a four-step chained conditional, although the answer depends only on the supply's base information. The simple-cartridge constructor sets the status type a second time after its base has already done so. The stand-in values for missing drum life and for statuses without counts are bare, repeated numbers. Each rule should be stated once, in the type it belongs to. Constructor signatures, resulting property values and serialized members must stay as they are.

The awkward part sits in the InkTonnerSupplyStatus constructor. Most of its body is plain assignment, but Color is computed by a nested conditional that compares DetailedType against the four ink/toner members and falls through to InkTonerColorType.Unknown. Nothing in that expression concerns the status itself: counts, status type, life pages and drum values play no part. It is a fact about the base information that happens to be written in one of its consumers.

There is a small inconsistency next to it. MethodType and ModelNumber are read from the BaseInfo property, while Color is read from the baseInfo parameter. The base constructor has just stored one in the other, so both refer to the same object, yet a reader has to stop and confirm that. The comment about values being copied once also names only MethodType and ModelNumber, although Color is fixed at construction in exactly the same way.

The second repetition is in SimpleCartridgeStatus. Its constructor passes statusType to the InkTonnerSupplyStatus constructor, which assigns StatusType, and then assigns StatusType again from the same argument. That does no harm today, but it suggests the base leaves the property unset, and it would silently override the base if the base ever adjusted the value. The derived body should set only what the derived type adds, namely Cartridge and Tank.

The third is the bare numbers. The default -1 appears twice in one signature and again in comments, and the pair 0, 0 means "this status has no counts" both in LifePageStatus.CreateNotSupported and in the base call of SupplyGenuineStatus. The comment on the SupplyStatusCommon constructor describes -1 as an abnormal value for counts, so it helps to have the no-count zero and the missing drum value carry names instead of leaving each reader to work out which meaning applies.

For the color I put a method, GetInkTonerColor, on SuppliesBaseInformation, where DetailedType lives. A private static helper in InkTonnerSupplyStatus would shorten the constructor too, but would leave the rule away from the data it reads. I make it a method and not a property because these are data contracts: a property without DataMember among serialized ones invites someone to add the attribute. It is internal, so the public surface of the type does not grow.

Inside the method a switch with one case per color replaces the chained comparisons. Take a base information with DetailedType set to MagentaInkToner. Today the black and cyan comparisons fail, the magenta one succeeds and Color becomes Magenta; with the switch the magenta case returns Magenta directly. For any detailed type outside the four, the chain ends in Unknown, and the default case returns Unknown as well. The switch needs SuppliesDetailedType members to be constants, which they are if it is an enum, as its use strongly suggests.

I considered making Color a computed property, since it can always be derived from the base information. That would change behavior: Color is a serialized member with a public setter, and a later change to BaseInfo does not currently reach it. The device status conversion for the SDK also reads Color from the status. So I keep the assignment in the constructor, take it from BaseInfo like its neighbors, and widen the comment to say that all three values are taken once.

For drum life I add a private constant, DrumLifeNotGiven, equal to -1, and use it as the default of both optional parameters. A private constant is legal as a default in a public constructor, and the compiled default is still -1. A call such as the one that passes only base information, status type, 100, a current value and two life pages therefore still ends with DrumLife and SingleDrumLife at -1, and a caller that passes real drum values is unaffected.

For the counts I add NoCount, equal to 0, on SupplyStatusCommon, because both users derive from it. SupplyGenuineStatus passes it for both arguments, so MaxNum and CurrentNum are 0 before and after. LifePageStatus.CreateNotSupported does the same and still gives IsSupported false and IsLowLifePage false. I make the constant internal for the same reason as the color method. A parameterless base constructor would be another route, but it would let a new status type omit its counts by accident, and the present constructor deliberately demands them.

A null base information deserves a check, since moving the color rule could shift where a failure occurs. Today the constructor fails with a NullReferenceException when it reads BaseInfo.Method, before it reaches the color. That line stays ahead of the color assignment, so the same exception comes from the same read. Null life-page arguments also keep their fallback to not-supported instances; that expression is already clear, and I see no gain in wrapping it.

Both long constructor signatures get one parameter per line while I am on them. For the ink/toner status this keeps the named defaults readable, and for the simple cartridge it makes it plain that no drum parameters exist there. Parameter names, order and types are untouched, so positional and named arguments bind as before. The remarks above these constructors should point to the named drum default, and the summary at the top of the file should mention that the base information also supplies the color.

Tests should pin down the mapping: each of the four ink/toner detailed types gives its color, and at least one other type gives Unknown. A SimpleCartridgeStatus built with a given status type must report that type, keep the Cartridge and Tank it received, and hold -1 in both drum properties. A genuine status and a not-supported life page should both show zero counts. Comparing serialized output for one ink/toner status before and after would also be worthwhile, because neither constants nor methods belong to the data contract and the member set should come out identical.

@@ -2,7 +2,8 @@
  * Data-contract types for supply status. SupplyStatusCommon gives every status a MaxNum and a
  * CurrentNum. Life-page, remaining-amount, paper and genuine statuses derive from it directly.
  * Ink/toner statuses go through BaseInfoedSupplyStatusCommon, which also keeps a
- * SuppliesBaseInformation giving the category, detailed type, method and model number.
+ * SuppliesBaseInformation giving the category, detailed type, method and model number, and the
+ * ink/toner color that the detailed type stands for.
  * SimpleCartridgeStatus extends the ink/toner status with separate cartridge and tank remaining
  * amounts. Only members marked DataMember take part in serialization.
  */
@@ -15,25 +16,33 @@
     public class InkTonnerSupplyStatus : BaseInfoedSupplyStatusCommon
     {
         /// <summary>
+        /// Value of DrumLife and SingleDrumLife when the caller gives no drum values.
+        /// </summary>
+        private const int DrumLifeNotGiven = -1;
+
+        /// <summary>
         /// Null life-page arguments become not-supported instances, so both life-page properties
-        /// are non-null right after construction; drum values default to -1 when they are not
-        /// given.
-        /// </summary>
-        public InkTonnerSupplyStatus(SuppliesBaseInformation baseInfo, SuppliesStatusType statusType, int maxNum, int currentNum, LifePageStatus isolifePageStatus = null, LifePageStatus coveragelifePageStatus = null, int drumLife = -1, int singleDrumLife = -1) :base(baseInfo, maxNum, currentNum)
+        /// are non-null right after construction; drum values default to DrumLifeNotGiven when
+        /// they are not given.
+        /// </summary>
+        public InkTonnerSupplyStatus(
+            SuppliesBaseInformation baseInfo,
+            SuppliesStatusType statusType,
+            int maxNum,
+            int currentNum,
+            LifePageStatus isolifePageStatus = null,
+            LifePageStatus coveragelifePageStatus = null,
+            int drumLife = DrumLifeNotGiven,
+            int singleDrumLife = DrumLifeNotGiven) : base(baseInfo, maxNum, currentNum)
         {
             StatusType = statusType;
             IsoLifePageStatus = isolifePageStatus ?? LifePageStatus.CreateNotSupported();
             CoverageLifePageStatus = coveragelifePageStatus ?? LifePageStatus.CreateNotSupported();
-            // MethodType and ModelNumber are copied from the base information once, here; later
-            // changes to BaseInfo do not update them.
+            // MethodType, ModelNumber and Color are taken from the base information once, here;
+            // later changes to BaseInfo do not update them.
             MethodType = BaseInfo.Method;
             ModelNumber = BaseInfo.SuppliesModelNumber;
-            // Only the four ink/toner detailed types map to a color; every other detailed type
-            // gives Unknown.
-            Color = baseInfo.DetailedType == SuppliesDetailedType.BlackInkToner ? InkTonerColorType.Black :
-                        baseInfo.DetailedType == SuppliesDetailedType.CyanInkToner ? InkTonerColorType.Cyan :
-                        baseInfo.DetailedType == SuppliesDetailedType.MagentaInkToner ? InkTonerColorType.Magenta :
-                        baseInfo.DetailedType == SuppliesDetailedType.YellowInkToner ? InkTonerColorType.Yellow : InkTonerColorType.Unknown;
+            Color = BaseInfo.GetInkTonerColor();
             DrumLife = drumLife;
             SingleDrumLife = singleDrumLife;
         }
@@ -63,11 +72,19 @@
     public class SimpleCartridgeStatus : InkTonnerSupplyStatus
     {
         /// <summary>
-        /// Calls the base constructor without drum values, so DrumLife and SingleDrumLife stay -1.
-        /// </summary>
-        public SimpleCartridgeStatus(SuppliesBaseInformation baseInfo, SuppliesStatusType statusType, int maxNum, int currentNum, InkTonnerRemainInformation cartridge, InkTonnerRemainInformation tank, LifePageStatus isolifePageStatus = null, LifePageStatus coveragelifePageStatus = null) : base(baseInfo, statusType, maxNum, currentNum, isolifePageStatus, coveragelifePageStatus)
-        {
-            StatusType = statusType;
+        /// Calls the base constructor without drum values, so DrumLife and SingleDrumLife stay at
+        /// DrumLifeNotGiven. Only the cartridge and tank amounts are set here.
+        /// </summary>
+        public SimpleCartridgeStatus(
+            SuppliesBaseInformation baseInfo,
+            SuppliesStatusType statusType,
+            int maxNum,
+            int currentNum,
+            InkTonnerRemainInformation cartridge,
+            InkTonnerRemainInformation tank,
+            LifePageStatus isolifePageStatus = null,
+            LifePageStatus coveragelifePageStatus = null) : base(baseInfo, statusType, maxNum, currentNum, isolifePageStatus, coveragelifePageStatus)
+        {
             Cartridge = cartridge;
             Tank = tank;
         }
@@ -106,7 +123,7 @@
         [DataMember]
         public bool IsLowLifePage { get; set; }
 
-        public static LifePageStatus CreateNotSupported() => new LifePageStatus(false, 0, 0, false);
+        public static LifePageStatus CreateNotSupported() => new LifePageStatus(false, NoCount, NoCount, false);
         /// <summary>
         /// Marks the status as supported and stores the device's hyphen-display flag as
         /// IsLowLifePage; CreateNotSupported instead gives an unsupported status with zero counts.
@@ -142,6 +159,11 @@
     [DataContract]
     public abstract class SupplyStatusCommon : ISupplyStatus
     {
+        /// <summary>
+        /// MaxNum and CurrentNum of a status that carries no counts.
+        /// </summary>
+        internal const int NoCount = 0;
+
         [DataMember]
         public int MaxNum { get; set; }
         [DataMember]
@@ -177,7 +199,7 @@
         /// <summary>
         /// A genuine status carries no counts, so MaxNum and CurrentNum are both 0.
         /// </summary>
-        public SupplyGenuineStatus(SupplyGenuineColorType color, SupplyGenuineType genuine) : base(0, 0)
+        public SupplyGenuineStatus(SupplyGenuineColorType color, SupplyGenuineType genuine) : base(NoCount, NoCount)
         {
             GenuineColorType = color;
             GenuineType = genuine;
@@ -226,5 +248,26 @@
             SuppliesModelNumber = suppliesModelNumber;
             Method = method;
         }
+
+        /// <summary>
+        /// The ink/toner color that DetailedType stands for. Only the four ink/toner detailed
+        /// types map to a color; every other detailed type gives Unknown.
+        /// </summary>
+        internal InkTonerColorType GetInkTonerColor()
+        {
+            switch (DetailedType)
+            {
+                case SuppliesDetailedType.BlackInkToner:
+                    return InkTonerColorType.Black;
+                case SuppliesDetailedType.CyanInkToner:
+                    return InkTonerColorType.Cyan;
+                case SuppliesDetailedType.MagentaInkToner:
+                    return InkTonerColorType.Magenta;
+                case SuppliesDetailedType.YellowInkToner:
+                    return InkTonerColorType.Yellow;
+                default:
+                    return InkTonerColorType.Unknown;
+            }
+        }
     }
 }
